Loading the IgnoreCase setting of a string comparison tracks one outcome through two flags and two nested checks, so it is hard to see when the value is taken, reset or kept. Make that decision readable as one choice, with identical load results.

Load has three possible outcomes for IgnoreCase: take the stored value, reset to the default, or leave the current value alone. The present code spreads that choice out. haveName starts as false at the top, is overwritten inside the ShouldSerialize block, is tested there at once, and is tested again, negated, after the block. processProperty holds a condition whose name says nothing about keeping or resetting. To learn that storing and resetting exclude each other, a reader has to follow haveName through all of it.

The two ways of having no value, ShouldSerialize answering false and Read answering false, lead to the same place. Joining them with && therefore gives one success branch, and the reset becomes its else branch, guarded by the style check. haveName then has no job left. Short-circuiting matters here: Read is still attempted only when ShouldSerialize allows it. I name the style flag keepOldValues, after the KeepOldValues bit it tests, and flip the comparison to match. I could fold that test straight into the else condition, but then Style would be read only when no value was found, and after Read instead of before it. Keeping the local preserves the order of the calls on the reader, and the comment above it still describes it correctly.

Take a reader whose entry holds false. Today haveName becomes true, false is stored through Set, and the reset is skipped; with the single choice the first branch stores false and the else is never considered. Now take an object whose current value is false and a reader without the entry. If KeepOldValues is clear, both forms call ResetIgnoreCase; if it is set, both leave false in place. The local value must be assigned before the call because it is passed by ref, and whatever it holds after a failed Read is ignored, as now.

Tests should pin down those three cases, plus the one where ShouldSerialize answers false, with and without KeepOldValues. They should check the resulting IgnoreCase, since the SQL Server data provider branches on it and a wrong fallback would probably change how its comparisons behave. The entry name and the members that callers use stay as they are, so nothing else has to follow.

@@ -134,25 +134,19 @@
 		[System.CLSCompliant(false)]
 		override protected void Load(IPersistReader reader)
 		{
-			bool haveName = false;
-
 			base.Load(reader);
 			propertyManager.Load(reader);
 			// Only a full (non-branch) load treats a missing IgnoreCase entry as a reset to the
 			// default; a branch-style load keeps the current value when the entry is absent.
-			bool processProperty = (((reader as IPersistBase).Style & PersistableStyle.KeepOldValues) == 0);
+			bool keepOldValues = (((reader as IPersistBase).Style & PersistableStyle.KeepOldValues) != 0);
+			bool value = false;
 
-			if (propertyManager.ShouldSerialize(reader, Indexes.IgnoreCase2))
+			if (propertyManager.ShouldSerialize(reader, Indexes.IgnoreCase2)
+				&& reader.Read("IgnoreCase", ref value))
 			{
-				bool value = false;
-				haveName = reader.Read("IgnoreCase", ref value);
-				if (haveName)
-				{
-					ignoreCase = propertyManager.Set<Boolean>(value, Indexes.IgnoreCase2);
-				}
+				ignoreCase = propertyManager.Set<Boolean>(value, Indexes.IgnoreCase2);
 			}
-
-			if (processProperty && !haveName)
+			else if (!keepOldValues)
 			{
 				ResetIgnoreCase();
 			}
